After the snake dies, its body does not go back to a clean state. The destroy routine removes the parts from the scene but leaves them in `bodyParts`. The tail still points at a destroyed part, and the line's second point stays where the old body was. The next food eaten after a restart fails in `SpawnBody`, and the count of parts is wrong for the hunger animation. A part spawned while the body is being destroyed breaks the loop. The snake should recover from this: stale parts dropped, the chain and tail repaired, and growth working again after a restart.

The body is kept in three pieces of state that must agree: the `bodyParts` list, the `tail` transform that the next part will follow, and the line renderer, whose second point marks where the body starts. `SpawnBody` keeps them in step while the snake grows. It adds the new part to the list, sets the part's target to the current tail, moves the tail to the new part, and, for the first part, sets line position 1 to it. Nothing ever shrinks the body again, except `DestroyBodyRoutine`.

That routine walks `bodyParts` and calls `Destroy` on each part's game object, yielding a `WaitForFixedUpdate` between parts. Its own comment admits that the list is not cleared. When it finishes, the list still holds one entry per old part, and all of them are destroyed objects. `tail` still points at the transform of the last destroyed part, because only `SpawnBody` ever moves it. The line's position 1 is still wherever the first part was spawned long ago.

From what I know of the program, the game controller calls `snake.Reset()` and runs `DestroyBodyRoutine` as part of ending a round. `Reset` moves the head to (0.5, 0.5) and turns the line renderer, collider and head back on, but touches none of the body state. Take a snake that had three parts when it died. After the routine, `bodyParts.Count` is still 3, and `tail` is a destroyed Transform. On the next food, `OnTriggerEnter2D` calls `SpawnBody`. That instantiates a new part and adds it, making the count 4, then reads `tail.transform.position`. Unity throws a MissingReferenceException there, because the object behind `tail` is gone. The new part is already in the list and in the scene, but it has no target and is not the tail. Every later food repeats the same failure.

Even if that line did not throw, the rest would be wrong. `ouroboros` loops over every entry in `bodyParts` and sets `animator.speed` on each, so it would touch destroyed animators. The count would start from the old length, so the new part would not be treated as the first one and the line would never be re-anchored. In `Update`, the head's "Hunger" flag is gated on `bodyParts.Count > 0`. With stale entries that test is true even when no body exists.

There is a second, smaller hole in the routine itself. It uses `foreach` directly over `bodyParts` and yields between parts, so other code runs between steps. If a food is eaten in that window, `SpawnBody` adds to the list, and the next `MoveNext` throws InvalidOperationException for a modified collection. Whether eating is possible then depends on what the game controller disables at game over, probably the colliders. I still do not want the routine to rely on that. The routine also calls `Destroy(part.gameObject)` without checking that the part still exists. If a part has already been destroyed by something else, such as a scene change, that access throws as well.

The fix I want is one private routine that repairs the body state from whatever the list holds, called wherever the body may have changed underneath the snake. It removes destroyed entries with `RemoveAll(part => part == null)`, which relies on Unity's overloaded equality reporting destroyed objects as null. It then walks the survivors from the head: the first part's target becomes the head's own transform, each later part follows the one before it, and `tail` ends on the last survivor, or on the head when none is left. With no body left, it puts both line points on the head, so the line does not stretch from the head to an old spot. When nothing has been destroyed, relinking sets every target to exactly what `SpawnBody` set it to, so a growing snake behaves as it does today.

I considered only clearing the list and resetting `tail = transform` at the end of `DestroyBodyRoutine`. That is simpler, but it would also drop parts that were spawned during the routine without destroying them, leaving live objects that the snake no longer tracks. It also does nothing for a part destroyed by some other path. Pruning by null and relinking handles both, and it is cheap because the list is short.

Inside `DestroyBodyRoutine`, I iterate over `bodyParts.ToArray()`, so spawns during the routine cannot break the loop. Each part is removed from the list explicitly before it is destroyed, rather than waiting for Unity to null it. That keeps the list correct even in the same frame as the `Destroy` call, before the object is actually gone. The `Destroy` call moves behind a `part != null` check. After the loop, the routine calls the repair, so the tail and line return to the head. If parts were eaten in the meantime, they are relinked so that the first of them follows the head. The comment that says the list is not cleared becomes false and has to be rewritten.

`SpawnBody` calls the repair before it reads `tail`. That covers the case where the body was destroyed by something other than the routine, and it makes the `bodyParts.Count == 1` test mean "first living part" again. The `bodyParts[bodyParts.Count - 2]` lookup in the else branch then always refers to a live part.

`Reset` also calls the repair. It is the point where the line renderer is switched back on after death. Without the repair, the first frame after a restart can draw the line from the head at (0.5, 0.5) to the old body position, if the routine already ran. If `Reset` runs while the routine is still going, the repair only relinks the parts that are about to be destroyed. The routine then removes them one by one and repairs again at the end, so the order between the two calls does not matter.

With the new lines, the same three-part example goes like this. The routine removes and destroys the three parts over three fixed steps. At the end the list is empty, `tail` is the head's transform, and both line points sit on the head. On the next food, `SpawnBody` repairs again, which changes nothing, and spawns the part at the head's position. The count is 1, so line position 1 is set to the part. `ouroboros` then sees one part with index 1: its animator speed is 1 - 1 = 0, and "Hunger" is true because 0 is below 22. That matches what a fresh game does for its first part today.

Now take a mixed case: one food is eaten after the routine has destroyed the first of three parts. The list at that moment is the two remaining old parts, and `SpawnBody` appends the new one. The snapshot the routine holds still lists only the three old parts, so the loop finishes without throwing. It then removes the other two old ones. The final repair leaves the list holding only the new part, targeting the head, with `tail` on it. The line keeps the position 1 it already had.

Callers keep working as they do. `bodyParts`, `Reset`, `SpawnBody` and `DestroyBodyRoutine` keep their names and signatures, and the game controller can still `yield return` the routine. The crypto helpers and `HexStringToByteArray` are untouched, so the byte test is unaffected. The one change a caller would notice is that `bodyParts` is empty after the routine instead of holding destroyed entries. No caller I know of reads it at that point.

A test should pin down four things. First, after `DestroyBodyRoutine` completes, `bodyParts` is empty and a following `SpawnBody` places the part at the head's position without throwing. Second, destroying one part by hand and then spawning a new one relinks the chain so that the new part follows the last survivor. Third, adding a part while the routine is suspended neither throws nor gets that part destroyed. Fourth, `Reset` after a finished routine leaves both line positions equal to the head's position.

@@ -55,12 +55,41 @@
 		GetComponent<BoxCollider2D>().enabled = true;
 		GetComponent<SnakeHead>().enabled = true;
 		locked = true;
+
+		// the line is visible again, so it must not reach for a body that is gone
+		DropDestroyedParts();
+	}
+
+	/// <summary>
+	/// Drops body parts that no longer exist and links the rest again, so the tail and the line
+	/// never point at a destroyed part.
+	/// </summary>
+	private void DropDestroyedParts() {
+		// Unity reports destroyed objects as null
+		bodyParts.RemoveAll(part => part == null);
+
+		// relink the chain from the head, the first part follows the head itself
+		Transform previous = transform;
+		foreach(var part in bodyParts) {
+			part.target = previous;
+			previous = part.transform;
+		}
+		tail = previous;
+
+		// without a body the line collapses onto the head
+		if(bodyParts.Count == 0) {
+			line.SetPosition(0, transform.position);
+			line.SetPosition(1, transform.position);
+		}
 	}
 
 	/// <summary>
 	/// Spawns the body.
 	/// </summary>
 	public void SpawnBody() {
+		// parts may have been destroyed since the last spawn, the tail must be a living part
+		DropDestroyedParts();
+
 		Bodypart part = GameObject.Instantiate<Bodypart>(prefab);
 		bodyParts.Add(part);
 		Vector3 position = tail.transform.position;
@@ -182,12 +211,20 @@
 	}
 
 	public IEnumerator DestroyBodyRoutine() {
-		// One part is destroyed per fixed step. The list is not cleared, so it keeps references to
-		// the destroyed parts.
-		foreach(var part in bodyParts) {
-			Destroy(part.gameObject);
+		// One part is destroyed per fixed step. The routine walks a copy of the list, so parts that
+		// are spawned meanwhile neither break the loop nor get destroyed by it.
+		foreach(var part in bodyParts.ToArray()) {
+			bodyParts.Remove(part);
+
+			// a part can already be gone, for example after a scene change
+			if(part != null) {
+				Destroy(part.gameObject);
+			}
 			yield return new WaitForFixedUpdate();
 		}
+
+		// the tail and the line go back to the head, or to the parts spawned meanwhile
+		DropDestroyedParts();
 	}
 
 	/// <summary>
